The table tests say they cover rows added after loading, but the only test that adds a row starts from an empty table. Nothing checks what happens when a row joins a table already filled from JSON: whether it is found by id, where it sits by position, and whether the loaded rows keep their places. Nor is a table with an added row ever saved and read back. Please cover both cases, tighten the empty-table case on count and position, and make the opening comment match what is tested. No existing check should be lost.

The opening comment promises coverage of rows added after loading, and the test bodies do not deliver it. `AddedRowIsFoundByIdAndCounted` builds its table with `new ElementList()`, adds one row with id 7, and checks that it is found and that the count is 1. Nothing was loaded before that row arrived, so the promised case is really the empty-table case under another description.

The difference matters because an empty table hides most of the ways `Add` can go wrong. Suppose `Add` set up the id lookup afresh with just the new row in it. On an empty table that gives a perfect result: id 7 is found, its name is WIND and the count is 1. On a table already holding FIRE and WATER, the same fault would make ids 1 and 2 disappear, and the present assertions would never notice. I have no sign that the real `Add` does this, only that these tests could not tell.

Position has the same blind spot. With one row in the table, the front and the end are the same place, so an `Add` that inserted at the front would look identical to one that appends. On the loaded table the two come apart: appending puts WIND at position 2 and leaves FIRE at position 0, while inserting at the front would move FIRE to position 1. I expect appending to be what happens, since that is the ordinary meaning of adding to a list, and pinning both positions makes that explicit.

As concrete values, the present test goes from an empty table to a count of 1 and stops there. In the new case the table starts with two loaded rows, and `GetName(7)` gives "INVALID". After `Add`, `Get("7")` gives the very same object, `GetResource(7)` gives "icon_wind", `Get(2)` gives that object again, and the count is 3. `GetName(1)` still has to say "FIRE" and `GetResource(2)` still has to say "icon_water", which is the half that an empty table cannot exercise.

I put the miss on id 7 ahead of the `Add` on purpose. If the lookup were filled lazily, or if a miss were remembered, a row arriving afterwards could stay hidden. Asking first means the id lookup is already in use when the row comes in. I do not do the same in the empty-table test, because no `GenerateDictionary` call happens there and I do not want to lay down what an id lookup does on a table that has neither been loaded nor added to. There I only check that the count starts at 0 and that the row lands at position 0.

The second gap is saving. The present check on `JsonUtility.ToJson` writes a single `ElementType` and compares the text, so a whole table is never written. The new case loads the two rows, adds WIND, writes the table, reads it back and calls `GenerateDictionary`, just as for any loaded `ElementList`. It then expects three rows, WATER under id 2, and the row under id 7 writing out exactly the JSON it was made from. If an added row reached only the id lookup and not the serialized rows, it would be lost at this point, and that is the failure I most want caught.

I considered comparing the full text of the saved table, in the manner of the single-row check. That would tie the test to every serialized field of `ElementList` and to their order, which is more than this case is about and could break for reasons unrelated to adding. Comparing the reloaded row's own text keeps the strict part where the existing test already is strict, on `i`, `n` and `r`, and leaves the container free. The row carries a resource value so that no question arises about how an absent string is written.

Three tests now want the same loaded table, so I move the loading into a private `LoadElements` helper rather than repeat the JSON. The JSON text is unchanged, and the note about calling `GenerateDictionary` after `FromJson` and before any lookup goes with it, because that is where the order now matters. The first test calls the helper and its assertions stay as they are. Each call builds a new table, so a row added in one test cannot leak into another, which a shared static table would allow.

The opening comment then needs to say what is true: rows added to an empty table and to a loaded one, and a saved table read back. Its closing sentence claims that each list is built from inline JSON, which the `new ElementList()` case already contradicts, so I narrow it to loaded tables and added rows. Only tests and comments are touched, and the new expectations about position and saving still have to be confirmed by running them against the real `ElementList`.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON-filled list tables. It covers lookup by numeric id, by id text and by position,
- * and the value each getter gives for a missing row. It also covers rows added after loading,
- * parsing of stage reward text, and JsonUtility writing back only the short field keys. Each list
- * is built from inline JSON.
+ * and the value each getter gives for a missing row. It also covers rows added to an empty table
+ * and to a loaded one, a saved table read back with its added row, parsing of stage reward text,
+ * and JsonUtility writing back only the short field keys. Loaded tables and added rows come from
+ * inline JSON.
  */
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,7 @@
     [Fact]
     public void ElementListFromJsonFindsById()
     {
-        ElementList elements = JsonUtility.FromJson<ElementList>(
-            "{\"List\":[{\"i\":1,\"n\":\"FIRE\",\"r\":\"icon_fire\"},{\"i\":2,\"n\":\"WATER\",\"r\":\"icon_water\"}]}");
-        // Called after FromJson fills the rows and before any lookup.
-        elements.GenerateDictionary();
+        ElementList elements = LoadElements();
 
         Assert.Equal("icon_water", elements.GetResource(2));
         Assert.Equal("FIRE", elements.GetName(1));
@@ -46,6 +44,7 @@
     public void AddedRowIsFoundByIdAndCounted()
     {
         ElementList elements = new ElementList();
+        Assert.Equal(0, elements.GetCount());
         ElementType wind = JsonUtility.FromJson<ElementType>("{\"i\":7,\"n\":\"WIND\"}");
 
         // Add alone, with no GenerateDictionary call, makes the row findable by id and counted.
@@ -54,6 +53,28 @@
         Assert.Same(wind, elements.Get("7"));
         Assert.Equal("WIND", elements.GetName(7));
         Assert.Equal(1, elements.GetCount());
+        Assert.Same(wind, elements.Get(0));
+    }
+
+    [Fact]
+    public void AddedRowJoinsLoadedRows()
+    {
+        ElementList elements = LoadElements();
+        ElementType wind = JsonUtility.FromJson<ElementType>("{\"i\":7,\"n\":\"WIND\",\"r\":\"icon_wind\"}");
+        // The miss comes first, so the id lookup is already in use when the row arrives.
+        Assert.Equal("INVALID", elements.GetName(7));
+
+        elements.Add(wind);
+
+        Assert.Same(wind, elements.Get("7"));
+        Assert.Equal("icon_wind", elements.GetResource(7));
+        // The new row takes the position after the two loaded rows.
+        Assert.Same(wind, elements.Get(2));
+        Assert.Equal(3, elements.GetCount());
+        // The loaded rows keep their ids, and FIRE is still the first row.
+        Assert.Equal("FIRE", elements.GetName(1));
+        Assert.Equal("icon_water", elements.GetResource(2));
+        Assert.Equal("FIRE", elements.Get(0).Name);
     }
 
     [Fact]
@@ -83,4 +104,30 @@
         // The round trip gives back exactly the input, so only the i, n and r fields are written.
         Assert.Equal("{\"i\":3,\"n\":\"WIND\",\"r\":\"w\"}", json);
     }
+
+    [Fact]
+    public void AddedRowSurvivesSaveAndReload()
+    {
+        const string row = "{\"i\":7,\"n\":\"WIND\",\"r\":\"icon_wind\"}";
+        ElementList elements = LoadElements();
+        elements.Add(JsonUtility.FromJson<ElementType>(row));
+
+        ElementList reloaded = JsonUtility.FromJson<ElementList>(JsonUtility.ToJson(elements));
+        reloaded.GenerateDictionary();
+
+        Assert.Equal(3, reloaded.GetCount());
+        Assert.Equal("WATER", reloaded.GetName(2));
+        // The added row comes back with the same fields it was made from.
+        Assert.Equal(row, JsonUtility.ToJson(reloaded.Get("7")));
+    }
+
+    // Builds a new table on each call, with FIRE under id 1 and WATER under id 2.
+    private static ElementList LoadElements()
+    {
+        ElementList elements = JsonUtility.FromJson<ElementList>(
+            "{\"List\":[{\"i\":1,\"n\":\"FIRE\",\"r\":\"icon_fire\"},{\"i\":2,\"n\":\"WATER\",\"r\":\"icon_water\"}]}");
+        // Called after FromJson fills the rows and before any lookup.
+        elements.GenerateDictionary();
+        return elements;
+    }
 }
